In the saves menu, a save with a critical error cannot be played, but its slot does not say so: the play button still takes presses and nothing happens. Selecting the slot even hands that dead button to the menu as the current selection. Such a slot should look unavailable, with play disabled and the date and doctor line dimmed. Selection and any focus already on play should go to delete, the one action left. Slots are pooled, so a slot reused for a healthy save must look and work normally again.

The slot already knows when a save is beyond playing. Initialize counts the critical entries in saveErrors and attaches the play listener only when that count is zero. That is the only consequence of the check, though. The button itself is left as it was, so on a broken save it can still be pressed and the press goes nowhere. From the player's side this is indistinguishable from a menu that has stopped responding.

OnSelect makes it slightly worse for keyboard and gamepad. It always passes playButton to the widget, whatever the state of the save, so on a broken slot the menu's current selection becomes a button with no listener. The one useful thing to do with such a save is to delete it, and that button is never what the slot reports.

The root of both is that the verdict is worked out inside an if and then forgotten. I want it kept in a field, _isPlayable, set in Initialize before the listener is wired, so that wiring, appearance and selection all follow one answer. The rule itself stays the same: any error with isCritical set makes the save unplayable. Asking Any and negating it gives the same result as comparing the count with zero.

For the button I prefer interactable over tinting it by hand. Unity then shows whatever disabled look the button is set up with, pointer presses are ignored, and automatic navigation skips it. A hand-made tint would leave it pressable, which is the heart of the complaint. Another option is to attach a listener that opens a popup explaining the problem, but that needs a new localized text, and the slot already passes its errors to an indicator, so the explanation probably has a place to live.

Disabling the button has a side effect I need to handle. When a Selectable that currently holds focus becomes non-interactable, Unity clears the event system's selection. Because slots come from a pool, a slot whose play button has focus can be initialized again with a broken save, and a gamepad player would then be left with nothing selected. So I check for focus before changing interactable, and if play had it and the save is unplayable, I select deleteButton and tell the widget about it. EventSystem.current can be null, for example in a bare test scene, so that check comes first.

Moving focus to delete deserves a second thought, since a stray submit lands on a destructive action. The delete button does not delete directly: it opens a yes/no popup, and only the yes action removes the save. I consider that enough protection, and it is better than parking focus on a dead control. SetSelected already takes playButton, and deleteButton has the same Button type, so the call fits. I still have to check in the widget that nothing there assumes the reported button is always a play button.

The button alone may be easy to miss in a list, so I also dim the text. The two plain TMP_Text fields, savedDateText and doctorInfoText, expose alpha directly, so those are the ones I touch. The day and game mode go through LocalizedText, and I would rather not reach around that wrapper to find its label. Two faded lines next to a disabled button should read clearly enough. The strength is a serialized value with a default of 0.5, so an existing prefab gets a sensible look without being opened, and a designer can adjust it later.

Pooling shapes the dimming as well. Multiplying the current alpha on each Initialize would fade a slot further every time it is reused, and setting it back to 1 would overwrite a designer's choice of a softer label. So the designed alphas are read once, before the first write, and every later update computes from those. I do this lazily rather than in Awake, because Awake does not run on an inactive object, and I do not want the result to depend on whether the pool activates a slot before or after initializing it.

Take a save with a single critical error and a date label designed at alpha 1. Today the count is 1, no play listener is attached, the label stays at 1, and selecting the slot reports playButton. With the change _isPlayable is false, the button is not interactable, the label sits at 0.5, and selecting the slot reports deleteButton. If the same slot is then reused for a save with two non-critical errors, _isPlayable is true, the listener is attached, the button is interactable and the label is back at exactly 1.

Healthy saves behave as they do now, with one nuance: interactable is written explicitly as true for them, which is needed to undo an earlier broken save. SavesMenuWidget calls Initialize with itself and a node, and that signature does not move, so the spawning code needs no attention. The SaveNode property that the flow tests read is not touched either.

A test should initialize one slot with a broken save, then a healthy one, then a broken one again, checking interactable and both alphas at each step. That sequence catches both a missing restore and compounding fades. A second should give the play button focus, initialize with a broken save, and expect the event system to have the delete button selected. A third should confirm that a save with only non-critical errors still plays.

@@ -1,8 +1,10 @@
 /*
  * Shows one save slot in the saves menu: its day, creation date, errors, doctor name, money and
  * game mode. Initialize must run first. It stores the save node and owning widget, and wires
- * delete through a yes/no popup and play straight to the widget. Selecting the slot reports its
- * play button to the widget as the current selection.
+ * delete through a yes/no popup and play straight to the widget. A save with a critical error
+ * cannot be played: its play button is disabled and its date and doctor texts are dimmed.
+ * Selecting the slot reports its play button to the widget as the current selection, or its
+ * delete button when the save cannot be played.
  */
 using System.Linq;
 using com.MiteZa.Misc;
@@ -28,6 +30,18 @@
         [SerializeField] private ErrorIndicator errorsIndicator;
         [SerializeField] private TMP_Text doctorInfoText;
         [SerializeField] private LocalizedText gameModeText;
+        // Multiplies the alpha of the date and doctor texts while the save cannot be played.
+        [SerializeField, Range(0f, 1f)] private float unplayableTextAlpha = 0.5f;
+
+        // Alphas the texts were designed with, read once before the slot first changes them.
+        private float _savedDateAlpha;
+        private float _doctorInfoAlpha;
+        private bool _hasDesignedAlphas;
+
+        private bool _isPlayable;
+
+        // The button that stands for this slot when the slot is selected.
+        private Button SelectionTarget => _isPlayable ? playButton : deleteButton;
         
         private SavesMenuWidget _savesMenuWidget;
         private SaveNode _saveNode;
@@ -36,7 +50,8 @@
         
         /// <summary>
         /// Both buttons call back into the stored widget with the stored node, so the slot can be
-        /// reused from a pool by calling Initialize again.
+        /// reused from a pool by calling Initialize again. Whether the save can be played is decided
+        /// anew on each call, and the play button and texts follow it.
         /// </summary>
         public void Initialize(SavesMenuWidget argWidget, SaveNode argSaveNode)
         {
@@ -61,10 +76,12 @@
                     new Argument(context, "Untitled")
                 );
             });
-            // Play is wired only when none of the save's errors is critical. Old listeners are
-            // removed first, so a reused slot with a critical error has no play listener.
+            // A single critical error makes the save unplayable, and play is wired only for a
+            // playable one. Old listeners are removed first, so a reused slot with a critical
+            // error has no play listener.
+            _isPlayable = !argSaveNode.saveErrors.Any(x => x.isCritical);
             playButton.onClick.RemoveAllListeners();
-            if (argSaveNode.saveErrors.Count(x => x.isCritical) == 0)
+            if (_isPlayable)
             {
                 playButton.onClick.AddListener(() =>
                 {
@@ -77,9 +94,9 @@
 
         public void OnSelect(BaseEventData eventData)
         {
-            // Passes the play button rather than the slot to the widget, so navigation returns to
-            // the play button.
-            _savesMenuWidget.SetSelected(playButton);
+            // Passes a button rather than the slot to the widget, so navigation returns to the
+            // play button, or to the delete button when the save cannot be played.
+            _savesMenuWidget.SetSelected(SelectionTarget);
         }
         
         public void OnDeselect(BaseEventData eventData)
@@ -101,6 +118,37 @@
             doctorInfoText.text = $"Dr. {doctorName} | {doctorMoney}£";
             // The game mode text is found by the localization key built from the mode name.
             gameModeText.SetKey($"UI/{_saveNode.gameMode}_Title");
+            UpdatePlayButton();
+            UpdateTextAlpha();
+        }
+
+        private void UpdatePlayButton()
+        {
+            // Disabling a focused button clears the selection, so focus is checked beforehand.
+            EventSystem eventSystem = EventSystem.current;
+            bool playHadFocus = eventSystem != null
+                && eventSystem.currentSelectedGameObject == playButton.gameObject;
+            playButton.interactable = _isPlayable;
+            if (playHadFocus && !_isPlayable)
+            {
+                deleteButton.Select();
+                _savesMenuWidget.SetSelected(SelectionTarget);
+            }
+        }
+
+        private void UpdateTextAlpha()
+        {
+            // Always computed from the designed alphas, so reusing the slot never adds up fades.
+            if (!_hasDesignedAlphas)
+            {
+                _savedDateAlpha = savedDateText.alpha;
+                _doctorInfoAlpha = doctorInfoText.alpha;
+                _hasDesignedAlphas = true;
+            }
+
+            float factor = _isPlayable ? 1f : unplayableTextAlpha;
+            savedDateText.alpha = _savedDateAlpha * factor;
+            doctorInfoText.alpha = _doctorInfoAlpha * factor;
         }
     }
 }
